The inventory-count browser reads its records once, when the screen opens. Several people usually enter counts at the same time, so the list goes stale, and the only way to see other users' rows is to close the screen and go through the start dialog again.

Let the user press Ctrl+R in the browser to read the records again with the filter already chosen. The cursor should stay on the same record, or land close to its old position if that record is gone. If the read fails, the error is reported and the current list stays.

The browser is filled in one pass. Run builds a command over the view, puts the result in dtBrowse, sorts its default view, wires the grid keys and toolbar commands, and then calls ShowDialog on the browser. Among the handlers wired just before that call, nothing asks the server for the list again. Whatever another user saves after that moment is missing from the screen until the whole screen is opened afresh.

For a stock count that matters more than for a quiet catalogue. Counting is probably shared between people, and someone who looks at a stale list may enter a row that already exists or hunt for one that is already gone. What is needed is a reread in place, with the filter from the start dialog still in force.

The query itself is the first thing to settle. At present it is written out twice in Run, once with a WHERE clause and once without, chosen by whether preFilter is longer than one character. A reload needs exactly the same statement, and a third and fourth copy would drift sooner or later. So I move the construction into CreateBrowseCommand, and both Run and the reload call it.

The statement it yields is the same as today's. With preFilter at its default "1=1 ", the length is 4, so the WHERE branch applies and the text contains " WHERE 1=1 " followed by the ordering. With an empty preFilter the present code takes the else branch and produces no WHERE, and the new method skips the clause too. The only textual difference in that second case is the case of the word FROM, which SQL Server does not care about.

Simply running the static cmd again would be shorter. I prefer not to, because cmd is public and static, so any other class could assign it, and then a reload would show something else entirely. Run still assigns it, so anything that reads it after Run finds the same query as before. Building from preFilter does assume that the filter is not altered while the browser is open; that is probably so, since it belongs to the start dialog, but it deserves a quick check.

The ordering is the second piece of shared knowledge. The same five columns appear in the ROW_NUMBER clause, in the outer ORDER BY, in the view sort set by Run and in UpdateStt. A reloaded table has to follow the same order, or the stt numbers and the row positions part ways. I put the list in one constant, browseSort, and use it in all those places. Its value is the string already there, so neither the opening order nor the renumbering changes.

For the trigger I use Ctrl+R on the browser window. The browser class offers its own events for F2, F3, F4 and F8, but I have no evidence of one that means refresh, and claiming another function key could collide with something it already does. The window is a WPF element, so PreviewKeyDown is available on it and reaches the handler before the grid sees the key. The handler tests for exactly Control, so Ctrl+Shift+R is left alone, and every other key passes through untouched.

Holding the keys down makes WPF send repeated key events. Without care each of them would be another round trip to the server. The handler marks every matching event as handled but reloads only when IsRepeat is false, so one long press is one query.

The reload itself respects currActionTask. That field marks a running view, edit, add or delete, and replacing the table under one of those is asking for trouble, because the forms probably read dtBrowse directly. So ReloadBrowse returns at once unless the task is None. It never sets the task itself: the read is synchronous on the window's thread, so no other key is processed halfway through it, and there is no state to reset if something goes wrong.

Order matters inside the try block. The result goes into a local table first, gets its sort, and only then replaces dtBrowse and the grid's DataSource. If the connection drops during the read, the exception goes to ErrorLog.CatchMessage, while dtBrowse and the grid still point at the rows the user was looking at. Clearing and refilling the existing table would be the other obvious route, but a failure in the middle would leave an empty grid, and anything holding rows of that table would suddenly hold detached ones. A fresh reference fits the comment on dtBrowse, which already tells other code to read the field again after it has been replaced; I add ReloadBrowse to that list.

Losing the cursor would make the feature irritating on a long list, so I note the key values and the visible index of the active record before the read. Afterwards ReselectRecord looks for the first record whose key string matches. It runs at Background priority through the dispatcher, since the grid needs a chance to build its records for the new source before they can be searched. The search covers only the records that pass the grid's own filter, so it does not put the cursor on a hidden row.

Take an active record at visible index 4 whose key starts "VT05;K1". If a colleague has meanwhile added two rows that sort before it, today the screen shows neither of them; after Ctrl+R both appear and the cursor sits on the same record, now at index 6. If the colleague has deleted that record instead and seven remain, no key matches, and the index is clamped between 0 and 6, which gives 4, the row that has moved up into its place. If only three remain, the clamp gives 2, the last one. With no rows at all nothing is selected, and with no active record beforehand the cursor goes to the first row.

One weak spot is the key string. It is joined text, and if empty database values are left out of it, which I believe is the case, two records with different columns missing could in theory give the same string. The worst outcome is that the cursor lands on the sibling record; no data is touched. Editing a key column from another workstation likewise makes the old key vanish, and then the position rule takes over.

A test should pin down the command text for the default filter and for an empty one, including that both orderings agree. With a database behind it, I would check that a row inserted from a second session appears after Ctrl+R, that the active key survives, that a deleted active row falls back as described, and that stt runs from 1 without gaps. Two more cases are worth keeping: a failing read leaves dtBrowse as the same instance, and a request made while currActionTask is Edit does nothing. It should also be tried by hand that the browser window has no other use for Ctrl+R.

@@ -6,6 +6,7 @@
  * fields are the shared state between these handlers and the forms: the grid handlers return early
  * unless currActionTask is None, and it is reset to None when a form closes or an action ends.
  * After each dialog or delete, UpdateStt renumbers the stt column in sort order.
+ * Ctrl+R in the browser runs the browse query again and keeps the cursor on the same record.
  */
 using SysLib;
 using JalroTra;
@@ -48,7 +49,8 @@
         public static string TableName = "ctvtkk";        
 
         /// <summary>
-        /// Replaced in Run, Extend_oBrowse_Command and oBrowse_F8, so other code should read it
+        /// Replaced in Run, Extend_oBrowse_Command, oBrowse_F8 and ReloadBrowse, so other code
+        /// should read it
         /// after those calls, not hold an old reference.
         /// </summary>
         public static DataTable dtBrowse = new DataTable();
@@ -76,9 +78,15 @@
         public static DateTime M_NGAY_KS;
         public static string ma_kho = "";
         /// <summary>
-        /// Its length is over 1 unless replaced, so Run takes the WHERE branch by default.
+        /// Its length is over 1 unless replaced, so CreateBrowseCommand adds the WHERE clause by
+        /// default.
         /// </summary>
         public static string preFilter = "1=1 ";
+        /// <summary>
+        /// Order of the browser rows, shared by the query, the grid's view and UpdateStt so that
+        /// stt always follows the display order.
+        /// </summary>
+        private const string browseSort = "ma_dvcs, ma_kho, ma_vv, ma_vt, dvt_hai";
         public static SqlCommand cmd;
         /// <summary>
         /// "1" turns on lot handling: lot columns stay visible in the browser and lot_nbr is used
@@ -111,16 +119,14 @@
             // If the start dialog is not confirmed, no query runs and no browser opens.
             if (!startForm.isOk) return;
 
-            // ROW_NUMBER uses the same ordering as the outer ORDER BY, so stt starts as 1..n in
-            // display order.
-            if (preFilter.Length > 1) cmd = new SqlCommand("select ROW_NUMBER() OVER(ORDER BY ma_dvcs, ma_kho, ma_vv, ma_vt, dvt_hai) as stt, * FROM " + sqlTableView + " WHERE " + preFilter + "  ORDER BY ma_dvcs, ma_kho, ma_vv, ma_vt, dvt_hai");
-            else cmd = new SqlCommand("select ROW_NUMBER() OVER(ORDER BY ma_dvcs, ma_kho, ma_vv, ma_vt, dvt_hai) as stt, * from " + sqlTableView + "  ORDER BY ma_dvcs, ma_kho, ma_vv, ma_vt, dvt_hai");
+            // ReloadBrowse builds its command the same way, so both show the same records.
+            cmd = CreateBrowseCommand();
             
             dtBrowse = SysObj.ExcuteReader(cmd).Tables[0];
 
             strBrowse = M_LAN.Equals("V") ? CommandInfo["VBrowse1"].ToString().Trim() : CommandInfo["EBrowse1"].ToString().Trim();            
             // Same sort as the query and UpdateStt, so grid order and stt stay aligned.
-            dtBrowse.DefaultView.Sort = "ma_dvcs, ma_kho, ma_vv, ma_vt, dvt_hai";
+            dtBrowse.DefaultView.Sort = browseSort;
 
             if (M_QL_LOT_CK != "1")
             {
@@ -144,6 +150,8 @@
             oBrowse.frmBrw.ToolBar.Cm_Moi += new ListToolBar.Execute(v_Them);
             oBrowse.F8 += new FormBrowse1.FormBrowse1.GridKeyUp_F8(oBrowse_F8);
             oBrowse.frmBrw.ToolBar.Cm_Xoa += new ListToolBar.Execute(v_Xoa);
+            // Ctrl+R reads the records again without leaving the browser.
+            oBrowse.frmBrw.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(frmBrw_PreviewKeyDown);
             oBrowse.frmBrw.LanguageID = "Inctkk_Browse";
             oBrowse.ShowDialog();
             // Shuts the application down once the modal browser closes, unless the current process
@@ -320,6 +328,66 @@
         {
             oBrowse_F4(null, null);
         }
+        #region Reload
+        /// <summary>
+        /// Builds the browse query from sqlTableView and preFilter. ROW_NUMBER uses the same
+        /// ordering as the outer ORDER BY, so stt starts as 1..n in display order.
+        /// </summary>
+        private static SqlCommand CreateBrowseCommand()
+        {
+            string sql = "select ROW_NUMBER() OVER(ORDER BY " + browseSort + ") as stt, * FROM " + sqlTableView;
+            if (preFilter.Length > 1) sql += " WHERE " + preFilter;
+            return new SqlCommand(sql + "  ORDER BY " + browseSort);
+        }
+        private void frmBrw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.R) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            e.Handled = true;
+            // Holding the keys down counts as one request.
+            if (!e.IsRepeat) ReloadBrowse();
+        }
+        /// <summary>
+        /// Reads the browse records again with the current preFilter and rebinds the grid. Does
+        /// nothing while another action is running; if the read fails, the old list stays.
+        /// </summary>
+        private void ReloadBrowse()
+        {
+            if (currActionTask != ActionTask.None) return;
+            DataRecord r = oBrowse.ActiveRecord;
+            string oldKeyValue = GetCurrKeyValueToString(r, SqlTableKey);
+            int oldVisibleIndex = r != null ? r.VisibleIndex : 0;
+            try
+            {
+                // dtBrowse is replaced only after the read has succeeded.
+                DataTable dt = SysObj.ExcuteReader(CreateBrowseCommand()).Tables[0];
+                dt.DefaultView.Sort = browseSort;
+                dtBrowse = dt;
+                oBrowse.DataGrid.DataSource = dtBrowse.DefaultView;
+                ReselectRecord(oldKeyValue, oldVisibleIndex);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+        /// <summary>
+        /// Activates the record with the given key values. If it is gone, activates the record now
+        /// at the old position, or the last one when the list has become shorter.
+        /// </summary>
+        private void ReselectRecord(string keyValue, int visibleIndex)
+        {
+            // Queued at Background priority so the grid can rebuild its records first.
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate()
+            {
+                DataRecord[] records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ToArray();
+                if (records.Length == 0) return;
+                DataRecord target = records.FirstOrDefault(x => GetCurrKeyValueToString(x, SqlTableKey) == keyValue);
+                if (target == null) target = records[Math.Min(Math.Max(visibleIndex, 0), records.Length - 1)];
+                oBrowse.frmBrw.oBrowse.ActiveRecord = target;
+            }));
+        }
+        #endregion
         #region Delete
         /// <summary>
         /// Deletes the active grid row from the database, then from dt, and reselects a nearby row.
@@ -480,7 +548,7 @@
         {
             DataView dv = oBrowse.DataGrid.DataSource as DataView;
             dv.Table.AcceptChanges();
-            dv.Sort = "ma_dvcs, ma_kho, ma_vv, ma_vt, dvt_hai";
+            dv.Sort = browseSort;
             oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(delegate()
             {
                 int tt = 1;
